The options screen always opens on the first page. A caller that wants to take the user straight to the save path or version page has no way to ask for it, so the user must find the page in the menu. Let callers choose the opening page through a `StartMenuItem` property that takes one of the existing page keys. The first page stays the default, and is also used when the requested page is unknown or unavailable. When the screen picks a page itself, on loading or after a failed OK check, only that page's menu entry should remain marked, including number catch.

SetItemData ends by setting IsFirstSelect to true, whatever the caller has in mind. The choice of opening page is therefore fixed inside the view model. A caller can only work around it by setting another selection flag after SetItemData returns, and then it has to know that the first page is already marked and needs unmarking. Opening on a particular page is a reasonable thing to ask of a screen with several pages, and the class that owns the menu is the right place to offer it.

There is a second, related gap in the failed OK check. That branch marks the first page and then sets the login, transfer, save path, general and version flags to false one by one. The number catch flag does not appear there. If the number catch entry is marked when the check fails, it stays marked while the first page is shown, so two menu flags are true at once.

Both places do the same thing: the screen itself decides which page is shown. If I add a choice of start page and simply set one more flag, I get a third variation of the same handling, with its own chance to forget an entry. I prefer one private method that marks a given page and clears every other one, and to have both SetItemData and the failed check use it. The number catch omission then disappears as a consequence of the design, since the list of keys covers all seven entries.

For the way in, I choose a plain string property that holds one of the OptionViewModelItem keys. The controller already uses those keys when it fills the dictionary, so it needs no new vocabulary. The other route the code suggests is a further item in the list given to SetItemData, which switches on ItemID. That needs a new id in an enumeration shared beyond this class, which is a wider change than a small option deserves.

The property only records the request. It does not move the menu when assigned, because before SetItemData runs there may be nothing in the dictionary to show. SetItemData reads it once the loop has finished, so a dictionary that arrives in the same call is already in place. The value is kept, so a later SetItemData on the same instance opens the same page until the caller assigns another key. I put that in the property comment, as it is the sort of thing a caller otherwise has to guess.

A requested page may not be usable. The key can be null or misspelled, or it can be a proper menu key with no view model behind it. The controller registers first, transfer, save, general, login and version; whether number catch is always registered still has to be checked. I do not want a convenience option to stop the whole screen from opening, so the start key counts only if it is a known menu key and its dictionary entry is not null. In every other case the first page is used. List.Contains accepts null and returns false, and it is tested before TryGetValue, so a null key never reaches the dictionary.

Checking the known keys as well as the dictionary is deliberate. A dictionary may hold an entry under some key that has no menu flag. If only the dictionary were consulted, such a key would pass, no flag would match it, and every real entry would then be cleared, leaving a menu with nothing marked.

The default path has to behave as it does now. StartMenuItem begins as the first page key, and the fallback is that same key, so the result is the first page either way. If the dictionary has no first entry, the selection still goes through IsFirstSelect and the lookup still throws KeyNotFoundException, as the comment in SetItemData describes today. I keep that on purpose: a missing first page is a wiring mistake, and the fallback should not hide it.

The order of assignments matters too. The failed check today marks the first page before it clears the others. I keep that order, so listeners never pass through a moment in which the screen has cleared every flag and marked none. Setting a flag to false leaves TargetVM alone, as the present comment in that branch says, so the clearing step cannot replace the page that has just been shown. It also means an entry can be cleared even when its view model is not registered.

Take a caller that sets StartMenuItem to OptionViewModelItem.Save and passes a dictionary with a save path view model. Under the present lines there is no such property, and SetItemData leaves IsFirstSelect true. Under the new lines the start key resolves to Save, IsSavePathSelect becomes true, and the other six flags are set to false. If the same caller asks for NumberCatch but the dictionary has no such entry, the key resolves to First and the screen opens as it does now.

For the failed check, take an instance where IsNumberCatchSelect is true and no navigation function is chosen. Today the branch ends with both IsFirstSelect and IsNumberCatchSelect true. With the shared method only IsFirstSelect is true. The check returns to the first page and not to the chosen start page, because the view model it has just examined belongs to the first page; sending the user to the version page after that error would be no help.

One difference is visible even to callers that never touch the new property. When SetItemData is called again on an instance where another page was marked, the other flags are now cleared, where today only IsFirstSelect is assigned. A bound single-selection menu probably does that clearing already, but the view model should not depend on it. The clearing also raises property notifications for the six other flags during loading. That is harmless for ordinary bindings, which simply read false again.

Several comments need attention. The file header and the note in the IsFirstSelect setter both say that SetItemData selects the first page, and the comment above the loop explains the lookup in terms of the first entry only. All three become wrong or incomplete once the start page can vary, so I reword them together with the code. The explanation of why false assignments are safe moves to the shared method, where the clearing now happens.

A test should pin down four things. Without touching StartMenuItem, SetItemData leaves the first entry as the only one marked. With each registered key, the matching flag is the only true one and TargetVM is that key's view model. With null, an unknown string, a key that is absent and a key with a null entry, the first page opens. And after a failed OK check that starts from the number catch page, IsNumberCatchSelect is false. The last case raises the error dialog, so it probably needs a way to dismiss or replace that dialog before it can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen. It has a left menu of selection flags, and setting a flag true shows
  * one child view model from a shared string-keyed dictionary and copies that entry's caption into
- * the menu title. SetItemData installs the dictionary and the theme, then selects the first page;
+ * the menu title. SetItemData installs the dictionary and the theme, then selects the page named by
+ * StartMenuItem, which is the first page unless the caller chose another available one;
  * GetItemData hands the same dictionary back. The OK command first checks the first page's view
  * model: pro mode passes, otherwise at least one navigation flag must be set, or an error dialog
  * appears and the menu returns to the first page. ExecutOKCommand runs only after that check
@@ -83,6 +84,16 @@
         private bool _isGeneralSelect;
         private bool _isVersionSelect;
         private bool _isNumberCatchSelect;
+        /// <summary>
+        /// Every key that has a selection flag in the left menu.
+        /// </summary>
+        private static readonly List<string> _menuItemKeys = new List<string>
+        {
+            OptionViewModelItem.Login, OptionViewModelItem.First, OptionViewModelItem.Trans,
+            OptionViewModelItem.Save, OptionViewModelItem.General, OptionViewModelItem.Version,
+            OptionViewModelItem.NumberCatch
+        };
+        private string _startMenuItem = OptionViewModelItem.First;
         #endregion
         #region 外部パラメータ
         /// <summary>
@@ -161,6 +172,16 @@
                 _selectMenuName = value;
                 RaisePropertyChanged("SelectMenuName");
             }
+        }
+        /// <summary>
+        /// Key from OptionViewModelItem of the page that SetItemData opens. Set it before calling
+        /// SetItemData; assigning it does not move the menu by itself. The value is kept for later
+        /// SetItemData calls. An unknown key, or one without a view model, opens the first page.
+        /// </summary>
+        public string StartMenuItem
+        {
+            get { return _startMenuItem; }
+            set { _startMenuItem = value; }
         }
         public bool IsLoginSelect
         {
@@ -186,8 +207,8 @@
             set
             {
                 _isFirstSelect = value;
-                // Same pattern as the login flag. This is also the entry that SetItemData and a
-                // failed OK check select.
+                // Same pattern as the login flag. This is also the entry that SetItemData selects
+                // by default and that a failed OK check returns to.
                 if (IsFirstSelect)
                 {
                     //負荷をかけないように遅延ロード
@@ -339,10 +360,10 @@
         /// <summary>UIからデータを取得し、設定する</summary>
         public override void SetItemData(List<ViewItemData> itemDataList)
         {
-            // Entries other than the dictionary and the theme are ignored. The first page is
-            // selected only after this loop, so the new dictionary is in place before its First
-            // entry is looked up. Without a viewmodelList entry, the empty dictionary from the
-            // constructor makes that lookup throw KeyNotFoundException.
+            // Entries other than the dictionary and the theme are ignored. The start page is
+            // selected only after this loop, so the new dictionary is in place before the page is
+            // looked up. Without a viewmodelList entry, the empty dictionary from the constructor
+            // leads to the first page, and that lookup throws KeyNotFoundException.
             foreach (ViewItemData item in itemDataList)
             {
                 switch (item.ItemID)
@@ -358,7 +379,7 @@
                 }
             }
             //初期値セット
-            IsFirstSelect = true;
+            SelectMenuItem(GetStartMenuItemKey());
         }
         /// <summary>データ取得</summary>
         /// <returns>取得データリスト</returns>
@@ -427,15 +448,8 @@
                         //いずれも選択がなければエラー表示
                         MsgSelectOneFunc();
                         //↓プルダウン選択（最初)に戻ります。
-                        IsFirstSelect = true;
-                        // Setting IsFirstSelect true above shows the page whose flags just failed.
-                        // The other flags are then cleared, and these false assignments leave
-                        // TargetVM untouched.
-                        IsLoginSelect = false;
-                        IsTransInfoSelect = false;
-                        IsSavePathSelect = false;
-                        IsGeneralSelect = false;
-                        IsVersionSelect = false;
+                        // This shows the page whose flags just failed, whatever StartMenuItem is.
+                        SelectMenuItem(OptionViewModelItem.First);
 
                     }
                 }
@@ -463,6 +477,66 @@
                 }
             }
             return true;
+        }
+        /// <summary>最初に開くメニュー項目の取得</summary>
+        private string GetStartMenuItemKey()
+        {
+            // A key without a menu flag or without a view model cannot be opened, so the first
+            // page is used instead.
+            ViewModelBase startVM;
+            if (_menuItemKeys.Contains(StartMenuItem) &&
+                TargetVmList.TryGetValue(StartMenuItem, out startVM) &&
+                startVM != null)
+            {
+                return StartMenuItem;
+            }
+            return OptionViewModelItem.First;
+        }
+        /// <summary>メニュー項目を1つだけ選択状態にする</summary>
+        private void SelectMenuItem(string menuItem)
+        {
+            // The requested page is shown first. The other flags are then cleared, and these
+            // false assignments leave TargetVM untouched.
+            SetMenuItemFlag(menuItem, true);
+            foreach (string key in _menuItemKeys)
+            {
+                if (key != menuItem)
+                {
+                    SetMenuItemFlag(key, false);
+                }
+            }
+        }
+        /// <summary>キーに対応する選択フラグをセットする</summary>
+        private void SetMenuItemFlag(string menuItem, bool select)
+        {
+            if (menuItem == OptionViewModelItem.Login)
+            {
+                IsLoginSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.First)
+            {
+                IsFirstSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.Trans)
+            {
+                IsTransInfoSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.Save)
+            {
+                IsSavePathSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.General)
+            {
+                IsGeneralSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.Version)
+            {
+                IsVersionSelect = select;
+            }
+            else if (menuItem == OptionViewModelItem.NumberCatch)
+            {
+                IsNumberCatchSelect = select;
+            }
         }
         /// <summary>機能選択エラー表示</summary>
         private void MsgSelectOneFunc()
